On Linux, PsProcesses reports CPU load that says little about the present moment. CpuPercent is the average that ps gives over a process's whole life, counted per core, and CpuPercentTotal comes from a bare mpstat call, which averages since boot. A service that has just started spinning still looks idle.

Both values should describe the load at the time of the listing, as shares of the whole machine, and be taken together for all listed processes. A call that finds processes may take about a second longer. A process that exits meanwhile stays listed without a CPU percent.

The Linux listing fills two CPU fields, and neither holds what a person looking at a live process list expects. CpuPercent is copied from the %CPU column of ps aux, which is processor time divided by the time since the process started. CpuPercentTotal is 100 minus the idle value from mpstat run with no interval, which covers everything since boot. Both are correct averages, but over the wrong period for a monitoring view.

The effect is worst for long-lived services. Take a process that has been up for ten hours, 36000 seconds, and has used 360 seconds of processor time. ps prints 1.0, and CpuPercent becomes 1. If that process now runs away and saturates two cores of an eight-core machine, the column still reads about 1 for a long while, because a few busy seconds barely move a ten-hour average. With a measurement over the last second, it uses about 2000 ms of processor time in 1000 ms. That is 200 percent of one core, and divided by eight it gives 25.

The scale needs attention too. ps counts against one core, so a process that has been busy on two cores since it started shows 200, right beside a machine total that cannot exceed 100. I want both fields to be shares of the whole machine, so they can be compared. That means dividing by Environment.ProcessorCount, and the same busy process then reads 25 instead of 200. The Windows listing probably works on that scale as well, and the program picks one of the two listings by platform and treats the results alike, so a common meaning is worth having.

There are a few ways to get current numbers. Running top in batch mode with two iterations would print both, but its columns depend on user configuration and it would bring another text format to parse. Reading the tick counters under /proc by hand is exact, yet it means parsing the stat format myself, including command names with spaces in them. Process.TotalProcessorTime already gives user plus system time for any pid on Linux, so two readings of it and an elapsed time are all I need for the process part.

For the machine part, I keep mpstat and give it an interval: mpstat 1 1 takes one sample of one second. Its output begins like the bare form, with the banner, the column header and then the row for all cores, and it merely adds an average row at the end. Code that takes the third line should therefore find the same fields as before, now describing one second. The extra row comes after that line and does not disturb it.

Giving mpstat an interval makes its present position costly. It is called inside the row loop, once per matching process, so five services would mean five seconds spent one after another, and each row would carry a total from a different second. The sampling therefore moves out of the loop: rows are parsed first, and then MeasureLinuxCpuAsync handles the complete list once. Every record gets the same CpuPercentTotal, taken over the same second as its own CpuPercent.

The process readings go around that second. I start a Stopwatch, read the processor time of every record, wait, note the elapsed time and read every record again in the same order. Starting the watch before the first pass and taking the elapsed value before the second pass means the small offset of each record within a pass largely cancels out, so one elapsed value serves them all. Dividing by the measured time instead of a nominal 1000 ms matters, because starting bash and mpstat adds some overhead.

mpstat may be missing, since it belongs to a separate package. In that case the command ends almost at once and there is no idle value. If the interval depended on mpstat alone, the process readings would then be milliseconds apart and would produce noise. Waiting for both the mpstat task and a Task.Delay of 1000 keeps the interval at a second or more either way. CpuPercentTotal stays unset without an idle value, exactly as it does today, and CpuPercent is still measured.

A process can also exit between ps and the second reading. Process.GetProcessById or TotalProcessorTime then throws, so ReadProcessorTime turns any failure into null. Subtracting with a null gives null, and the comparison with TimeSpan.Zero is false, so CpuPercent stays unset while the row and its memory figures remain. The same comparison discards a negative difference, which could appear if the pid were reused within that second. I do not fall back to the ps figure there, because it has another period and another scale and nobody could tell the two apart.

Since the ps percentage no longer has a reader, its column goes from the awk print. Every later column then moves one place to the left. A row that arrives today as 4321 1.0 20480 3145728 /usr/bin/dotnet followed by its arguments becomes 4321 20480 3145728 /usr/bin/dotnet and the same arguments. The command is now at index 3, the minimum length is 4, and the scan for the service name starts at index 4. The memory values have to come out unchanged: 20480 KiB still becomes 20971520 bytes in PrivateMemorySize64. This is the easiest place to slip, because a missed index would quietly put the virtual size into the private field.

The measurement sits inside the existing try block, after the loop. An unexpected failure there is logged as a PsProcesses error, and the parsed rows are still returned. The other side of this is that a failure in the loop itself now returns the earlier rows without CPU figures, whereas today they already have them by then. The parsing uses TryParse throughout, so I consider that remote, but the comment in the catch block should say so.

The visible cost is time. A call that finds processes now waits at least a second, and an empty result returns right after ps because there is nothing to measure. OrdinaryProcess awaits PsProcesses, so no thread is blocked during the wait. What still has to be checked is whether whatever refreshes the list does so more often than about once a second, and whether the command runner has a very short time limit that mpstat 1 1 could hit.

The arithmetic for the total does not change. An idle value of 87.4 still gives 12.6 and is stored as 13, so only the period behind the idle number differs. In the process figure, rounding happens last, after dividing by the elapsed time and the core count. A process using 30 ms in a second on eight cores is about 0.4 percent and rounds to 0, which is honest for a whole-number field on this scale.

A test should run against a real Linux host with a dotnet process whose command line matches the search. With one thread spinning on a machine of N cores, CpuPercent should be close to 100 divided by N, and after the thread stops, the next listing should fall to about 0 and not drift down slowly. It should also confirm that two matching processes carry the same CpuPercentTotal, that name and both memory sizes match what ps prints for the pid, and that without mpstat the call still returns rows with CpuPercent filled.

@@ -1,6 +1,6 @@
 /*
  * Collects process details for processes matching Welletec.GARVANEX: on Linux through bash, ps,
- * grep, awk and mpstat, and on Windows through System.Diagnostics.Process and performance
+ * grep, awk, mpstat and Process, and on Windows through System.Diagnostics.Process and performance
  * counters. Each listing returns ProcInfo records with pid, name, memory sizes, the process CPU
  * percent and whole-machine CPU percent, and skips or logs whatever cannot be read. Smaller
  * helpers answer whether a process exists or list its pids. ShellSafe filters every process name
@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// The awk step prints pid, %CPU, RSS, VSZ and the command followed by up to four
+        /// CpuPercent and CpuPercentTotal are measured over one second once the rows are parsed, so
+        /// a call that finds processes takes at least that long.
+        /// The awk step prints pid, RSS, VSZ and the command followed by up to four
         /// arguments, and those are the columns read below. A failed or empty command is logged
         /// with the optional source and gives an empty list.
         /// </summary>
@@ -42,7 +44,7 @@
         {
             List<ProcInfo> procResult = new List<ProcInfo>();
             string command = "/bin/bash";
-            string arguments = "ps aux | grep -i 'welletec.garvanex' | awk '{print $2,$3,$6,$5,$11,$12,$13,$14,$15}'";
+            string arguments = "ps aux | grep -i 'welletec.garvanex' | awk '{print $2,$6,$5,$11,$12,$13,$14,$15}'";
             var (exitCode, output) = await OrdinaryProcess.ExecuteAsync("", command, "-c \"" + arguments + "\"");
 
             if (exitCode == 0 && !output.Empty())
@@ -57,25 +59,23 @@
 
                         // Only rows whose command ends in "dotnet" are kept, which also drops the
                         // grep process's own row.
-                        if (lineparts.Length >= 5 && lineparts[4].EndsWith("dotnet"))
+                        if (lineparts.Length >= 4 && lineparts[3].EndsWith("dotnet"))
                         {
                             ProcInfo procInfo = new ProcInfo();
                             if (int.TryParse(lineparts[0], out var Id))
                                 procInfo.Id = Id;
-                            if (double.TryParse(lineparts[1], out var cpuUsage))
-                                procInfo.CpuPercent = (int)double.Round(cpuUsage);
                             // ps reports RSS and VSZ in KiB, hence the multiply by 1024: an RSS of
                             // 20480 gives 20971520 bytes.
-                            if (long.TryParse(lineparts[2], out var privMem))
+                            if (long.TryParse(lineparts[1], out var privMem))
                                 procInfo.PrivateMemorySize64 = privMem * 1024;
-                            if (long.TryParse(lineparts[3], out var virtMem))
+                            if (long.TryParse(lineparts[2], out var virtMem))
                                 procInfo.VirtualMemorySize64 = virtMem * 1024;
-                            procInfo.Name = lineparts[4];
+                            procInfo.Name = lineparts[3];
                             // The name falls back to the command; an argument containing
                             // Welletec.GARVANEX replaces it with its last path segment minus ".dll", so
                             // /opt/x/Welletec.GARVANEX.Api.dll gives Welletec.GARVANEX.Api. A later matching
                             // argument overwrites an earlier one.
-                            for (int i = 5; i < lineparts.Length; i++)
+                            for (int i = 4; i < lineparts.Length; i++)
                                 if (lineparts[i].Contains("Welletec.GARVANEX", StringComparison.InvariantCultureIgnoreCase))
                                 {
                                     string[] dllParts = lineparts[i].Trim().Split("/", StringSplitOptions.RemoveEmptyEntries);
@@ -88,20 +88,15 @@
                                         }
                                     }
                                 }
-                            // mpstat runs again for every matching row. An idle value of 87.4
-                            // gives 100 - 87.4 = 12.6, stored as 13. With no idle value,
-                            // CpuPercentTotal is left unset.
-                            var (_, _, idle) = await GetLinuxCPUMetrics();
-                            if (idle.HasValue)
-                            {
-                                procInfo.CpuPercentTotal = (int)double.Round(100 - idle.Value);
-                            }
                             procResult.Add(procInfo);
                         }
                     }
+
+                    await MeasureLinuxCpuAsync(procResult);
                 }
                 catch(Exception ex) {
-                    // A parse failure ends the loop, but rows already added are still returned.
+                    // A parse failure ends the loop, but rows already added are still returned,
+                    // only without their CPU figures.
                     CommonData.LogError($"Ошибка PsProcesses: {ex.Message} \n{ex.StackTrace}");
                 }
             }
@@ -183,7 +178,62 @@
         }
 
         /// <summary>
-        /// Returns (usr, sys, idle) from the third line of mpstat output, split on spaces, taking
+        /// Fills CpuPercent and CpuPercentTotal of all records from one shared second. Processor
+        /// times are read before and after mpstat takes its sample. Both figures are shares of the
+        /// whole machine: 2000 ms used within 1000 ms on 8 cores gives 25.
+        /// </summary>
+        static async Task MeasureLinuxCpuAsync(List<ProcInfo> procInfos)
+        {
+            if (procInfos.Count == 0)
+                return;
+
+            // The watch starts before the first pass and is read before the second one. Both passes
+            // go in the same order, so the elapsed time fits every record.
+            Stopwatch watch = Stopwatch.StartNew();
+            var startTimes = procInfos.Select(p => ReadProcessorTime(p.Id)).ToList();
+
+            // The delay keeps the interval at a second even when mpstat is missing and ends at once.
+            var metricsTask = GetLinuxCPUMetrics();
+            await Task.WhenAll(metricsTask, Task.Delay(1000));
+            var (_, _, idle) = await metricsTask;
+
+            double elapsedMs = watch.Elapsed.TotalMilliseconds;
+            var endTimes = procInfos.Select(p => ReadProcessorTime(p.Id)).ToList();
+
+            for (int i = 0; i < procInfos.Count; i++)
+            {
+                // An idle value of 87.4 gives 100 - 87.4 = 12.6, stored as 13. With no idle value,
+                // CpuPercentTotal is left unset.
+                if (idle.HasValue)
+                    procInfos[i].CpuPercentTotal = (int)double.Round(100 - idle.Value);
+
+                // The comparison is false for null, so a process that has exited keeps its row
+                // with CpuPercent unset.
+                TimeSpan? used = endTimes[i] - startTimes[i];
+                if (used >= TimeSpan.Zero)
+                    procInfos[i].CpuPercent = (int)double.Round(100 * used.Value.TotalMilliseconds / elapsedMs / Environment.ProcessorCount);
+            }
+        }
+
+        /// <summary>
+        /// User plus system time of the process, or null when it is gone or cannot be read.
+        /// </summary>
+        static TimeSpan? ReadProcessorTime(int pid)
+        {
+            try
+            {
+                using Process process = Process.GetProcessById(pid);
+                return process.TotalProcessorTime;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets mpstat take a single one-second sample, since without an interval it averages from
+        /// boot. Returns (usr, sys, idle) from the third line of its output, split on spaces, taking
         /// fields 2, 4 and 11. Any failure, such as a non-zero exit, too few lines, a short line or
         /// an unparsable number, ends in (null, null, null). The thrown cases are caught below.
         /// </summary>
@@ -194,8 +244,8 @@
 
             try
             {
-                step = "GetOrdinaryProcess  /bin/bash -c \"mpstat\"";
-                string command = "mpstat";
+                step = "GetOrdinaryProcess  /bin/bash -c \"mpstat 1 1\"";
+                string command = "mpstat 1 1";
                 var (exitCode, output) = await OrdinaryProcess.ExecuteAsync("GetLinuxCPUMetrics", "bash", "-c \"" + command + "\"");
                 output = output ?? "";
                 string cpulog = "";
